Settings classes can only read and write entries whose names they already know. A class cannot find out which entries its section holds, cannot tell a missing entry from an empty one, and has no proper way to drop a stale entry or empty the section, so leftovers stay in the INI file. Subclasses should be able to do all of this, and removing an entry without naming one must be refused rather than wipe the section. Text that does not fit the fixed read buffer is also silently cut; values and key lists of any length should come back complete.

The base class wraps two Win32 profile calls, one for reading and one for writing, and every helper works on a single key within the section stored in category. That suits settings with fixed names. It is a poor fit for names that are put together at run time: the time sheet settings, for example, build keys from a column name plus "_Visible" or "_Width". Once such a column disappears or is renamed, nothing in the base class helps a subclass discover the old entry.

There is also a gap in what a read can say. GetString passes an empty default to the API, so a key that is absent and a key that is present with no text both give "". The overload with a default value treats the two alike on purpose, and its comment says so. I keep that, because callers rely on it, but a subclass that needs the distinction has nowhere to get it.

Removal is possible today only by accident. WriteString forwards keyValue untouched, and the Win32 call treats a null value as a request to delete the key. By the same rule, a null key deletes the entire section. Neither meaning is stated at WriteString, and a writer that sometimes deletes is a bad thing to build on. I prefer separate operations whose names say what they do, and I leave WriteString's behaviour as it is.

The API already offers what listing needs. When the key name passed to the read call is null, it returns the names of all keys in the section, separated by NUL characters. So I need no parser for the file, and the new operations see the section through the same rules as the existing reads. Reading the file by hand would mean repeating those rules for quoting, spaces and encoding, with every chance of getting one slightly different.

The present read path cannot carry such a list, though. GetString cuts the buffer at the first NUL, which for a list leaves just the first name. It also offers the API a size of 999, and a section with many entries soon exceeds that. A truncated list is worse than a truncated value, because a caller would take the missing names for entries that do not exist.

So the read call moves into one private method, ReadProfile, which both GetString and the listing use. It starts with 1000 characters and doubles the size until the result fits. The API signals truncation only through its return value: size minus one for a single value, size minus two for a list of names. Accepting a result only when the count is below size minus two covers both. The price is one extra read for a value that only just fits, which does no harm.

The buffer itself changes too. At present it is a string of spaces that the API overwrites in place, although .NET treats strings as immutable. Passing a char array marked as output states what really happens, and the returned count tells me where the text ends. That makes the space padding and the search for the first NUL unnecessary. A StringBuilder would be the other usual choice, but it stops at the first NUL when marshalled back, so it cannot hold a list of names.

Take a stored value of 1200 characters without outer spaces. Now the API is told it has 999 characters, copies 998 and closes them with a NUL; GetString returns those 998 and nobody learns that 202 are gone. With the new loop the first call gets a size of 1000 and returns 999, which is not below 998. The second call gets 2000 and returns 1200, which is below 1998, so the whole value comes back.

A short value shows that ordinary reads do not move. For an entry holding "80", the present code finds the NUL at index 2 and returns "80" after trimming. The new code gets a count of 2 on the first call and builds the same two characters from the array. A missing key gives a count of 0, hence an empty string, and the overload with a default still falls back just as it does now.

For listing, suppose the section holds Width and Height. The raw text is the two names with a NUL after each, and splitting on NUL while dropping empty pieces gives an array of two names. Dropping the empty pieces means it does not matter whether the closing NUL is counted. A section that is missing or has no keys gives an empty array rather than null, so a subclass can loop over the result without a check.

HasKey searches that list rather than asking for the value. One could call the read twice with different defaults and compare the answers, but a list lookup is easier to follow and settles the empty entry directly. The profile calls ignore case in key names, so the comparison has to do so as well; otherwise HasKey could deny an entry that GetString reads happily. I use an ordinal comparison so that the user's language does not influence the answer.

RemoveKey needs one check that the setters do not have. If a null key reached the API together with a null value, the whole section would vanish, which is a drastic outcome for a variable someone forgot to fill. I therefore throw an ArgumentException for a null or empty key. Emptying the section is its own method, ClearSection, so that it only happens when asked for. Like WriteString, both ignore the API's return value; reporting failed writes would be a separate decision for all writers together.

With four places now needing the path of the INI file, I build it in one helper from the executable's folder, exactly as the read and write code do today. The file and its format stay the same, so existing settings remain readable. All the new operations are protected, like the existing helpers, and no existing signature that a subclass can call changes. The header comment has to mention them, since it currently describes only getters and setters.

Tests should pin down values on both sides of the first buffer size, such as 997, 998 and 1200 characters, and a key list long enough to need a second read. They should check that HasKey is true for an empty entry and for different casing, that RemoveKey leaves its neighbours alone and rejects null, and that ClearSection does not touch another section. A small subclass that exposes the protected helpers is probably enough for this, run on Windows because the profile calls are Win32.

@@ -4,8 +4,9 @@
  * WritePrivateProfileString calls. A subclass passes its section name to the constructor, and all
  * typed getters and setters use that section. Reads go through GetString, which returns trimmed
  * text or an empty string. The typed getters parse that text and fall back to the caller's default
- * on empty or unparsable text. Writes always go through WriteString as text, and each call touches
- * the file at once, with no caching.
+ * on empty or unparsable text. Writes always go through WriteString as text. The key methods list
+ * the entries of the section, test for one of them, and remove one entry or the whole section.
+ * Each call touches the file at once, with no caching.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 namespace TellaLin.Registry{
     /// <summary>
     /// Base for the settings classes above; each one chooses its section once through this
-    /// constructor and then uses the protected get and set helpers.
+    /// constructor and then uses the protected get, set and key helpers.
     /// </summary>
     public class RegistryBase{
         #region DataMember
@@ -23,6 +24,17 @@
         /// The INI section name, set once in the constructor and used by every read and write.
         /// </summary>
         private string category;
+
+        /// <summary>
+        /// Name of the INI file, which lies in the folder of the executable.
+        /// </summary>
+        private const string FILE_NAME = "TellaLin.ini";
+
+        /// <summary>
+        /// Number of characters offered to the API on the first try; ReadProfile doubles it as
+        /// long as the result does not fit.
+        /// </summary>
+        private const int FIRST_BUFFER_SIZE = 1000;
         #endregion
 
         #region API-Calls
@@ -31,10 +43,12 @@
         /// into lpReturnString.
         /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint="GetPrivateProfileStringW", ExactSpelling=true,CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
-        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, string lpReturnString, int nSize, string lpFilename);
-
-        /// <summary>
-        /// Unicode variant of the profile write call, used by WriteString for every setter.
+        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, [Out] char[] lpReturnString, int nSize, string lpFilename);
+
+        /// <summary>
+        /// Unicode variant of the profile write call, used by WriteString for every setter. A null
+        /// lpString deletes the key, and a null lpKeyName deletes the whole section; RemoveKey and
+        /// ClearSection build on that.
         /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint="WritePrivateProfileStringW", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
         private static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFilename);
@@ -55,21 +69,9 @@
         /// <param name="key">the key which entry has to be read</param>
         /// <returns>value of entry; if entry is not registered the method returns an empty string</returns>
         protected string GetString(string key){
-            // The API writes into this 1000-character buffer, and 999 is passed as its size, so
-            // longer values come back cut short.
-            string buff = new string(' ',1000);
-            // The path is rebuilt on each call from the executable's folder, so the file location
-            // does not depend on the working directory.
-            string dir = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\";
-            GetPrivateProfileString(category,key,"",buff, 999, dir + "TellaLin.ini");
-            // The API ends the text with a NUL; everything after it is leftover space padding and
-            // is cut off.
-            if (buff.IndexOf('\0') >= 0){
-                buff = buff.Substring(0,buff.IndexOf('\0'));
-            }
             // Trim removes leading and trailing spaces, so such spaces cannot be stored. A missing
-            // key yields "" through the empty default passed above.
-            return buff.Trim();
+            // key yields "" through the empty default that ReadProfile passes to the API.
+            return ReadProfile(key).Trim();
         }
 
         /// <summary>
@@ -80,7 +82,8 @@
         /// <returns>value of entry; if entry is not registered the passed defaultValue is returned</returns>
         protected string GetString(string key, string defaultValue){
             string result = GetString(key);
-            // An entry that exists but is empty also returns the default.
+            // An entry that exists but is empty also returns the default; HasKey tells it from a
+            // missing one.
             if (!string.IsNullOrEmpty(result))return result;
             return defaultValue;
         }
@@ -143,6 +146,48 @@
         }
         #endregion
 
+        #region Key Methods
+        /// <summary>
+        /// Lists the entries of the section
+        /// </summary>
+        /// <returns>names of all keys; if the section is missing or has no keys the array is empty</returns>
+        protected string[] GetKeyNames(){
+            // Without a key the API returns all key names of the section, separated by NULs.
+            return ReadProfile(null).Split(new char[]{'\0'}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks whether the section holds an entry, even if its value is empty
+        /// </summary>
+        /// <param name="key">the key to look for</param>
+        /// <returns>true if the entry exists, otherwise false</returns>
+        protected bool HasKey(string key){
+            foreach (string name in GetKeyNames()){
+                // The API ignores case when it looks up a key, so the comparison does the same.
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a single entry from the section
+        /// </summary>
+        /// <param name="key">the key to be removed; null or an empty string is refused</param>
+        protected void RemoveKey(string key){
+            // A null key would make the API delete the whole section, which only ClearSection may
+            // do.
+            if (string.IsNullOrEmpty(key)) throw new ArgumentException("A key is required to remove an entry.", "key");
+            WritePrivateProfileString(category,key,null,GetFilePath());
+        }
+
+        /// <summary>
+        /// Removes the section with all its entries; other sections stay untouched
+        /// </summary>
+        protected void ClearSection(){
+            WritePrivateProfileString(category,null,null,GetFilePath());
+        }
+        #endregion
+
         #region Write Methods
         /// <summary>
         /// Stores an integer value in the registry
@@ -179,12 +224,40 @@
         /// <param name="key">the key where the value will be stored</param>
         /// <param name="keyValue">the value to be stored</param>
         protected void WriteString(string key, string keyValue){
-            string dir = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\";
             // Writes key=value under the section, creating the file and section if they do not
             // exist yet.
-            WritePrivateProfileString(category,key,keyValue, dir + "TellaLin.ini");
-        }
-
+            WritePrivateProfileString(category,key,keyValue,GetFilePath());
+        }
+
+        #endregion
+
+        #region Profile Access
+        /// <summary>
+        /// Builds the path of the INI file from the executable's folder, so the file location does
+        /// not depend on the working directory
+        /// </summary>
+        /// <returns>full path of the INI file</returns>
+        private static string GetFilePath(){
+            return System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\" + FILE_NAME;
+        }
+
+        /// <summary>
+        /// Reads untrimmed text of any length from the section
+        /// </summary>
+        /// <param name="key">the key which entry has to be read; null reads the names of all keys</param>
+        /// <returns>the complete text; if nothing is found an empty string</returns>
+        private string ReadProfile(string key){
+            string path = GetFilePath();
+            int size = FIRST_BUFFER_SIZE;
+            while (true){
+                char[] buff = new char[size];
+                int length = GetPrivateProfileString(category,key,"",buff,size,path);
+                // The API reports a cut value with size - 1 and a cut list of key names with
+                // size - 2, so only a smaller count is sure to be complete.
+                if (length < size - 2) return new string(buff,0,length);
+                size *= 2;
+            }
+        }
         #endregion
     }
 }
